Conditional formatting lets a user reverse the icon order of an icon set, so that the lowest band gets the icon normally used for the highest. The icon drawing code has no notion of this: whoever draws a reversed rule must know how many icons each set holds and flip the index beforehand. Let callers ask for reversed order when drawing, with existing calls drawing exactly as before.

PostMetadata takes a rectangle, an icon set and PolygonCount, the icon's index within its set, and its switch sends that index as it is to one method per set. The index is the only thing that says which icon appears, and its comment states that it decides both colors and shape. Nothing in the signature can express that a rule shows its icons in reverse. A caller who needs that has to work out the mirrored index alone, which means knowing whether the set has three, four or five icons. That knowledge belongs next to the switch that already lists the sets.

I add a trailing optional argument, false by default, and mirror the index once before the switch. The alternative is to pass the flag down into each per-set method, but every one of them would then repeat the same subtraction, and a later set could easily miss it. Because one index drives both colors and shape, changing it at the entrance keeps the two matched and leaves the dispatch alone. An optional argument also lets present three-argument calls compile and skip the new branch entirely.

Mirroring needs the size of the set, so a small private helper supplies it: four for the Set4 members, five for the Set5 members, three otherwise. The remaining kinds that this switch handles are probably all Set3 members, as their naming suggests, and the comment already says that kinds it does not list draw nothing, so the fallback value cannot produce a wrong icon for those. Anyone who later adds a set with four or five icons has to extend the helper as well, and its comment says so.

Take Set5Boxes with index 4. Today Select receives 4, and the caller has no way to ask for anything else. With the reversed option the index becomes 5 - 1 - 4, so Select receives 0; without it, Select still gets 4. For Set3Arrows, index 0 turns into 2 and index 1 stays 1, since the middle icon of an odd set is its own mirror. In a set of four there is no such middle: 1 and 2 change places.

I do not add a range check. The present code passes any index through, and reversing one that is too large simply gives a negative number, for example 3 in a set of three becomes -1; how the per-set methods treat such values still has to be checked, but a valid rule should not produce them. A test should pin down that each reversed index draws the same as its mirrored index does without the option, for one set of each size, and that leaving the argument out matches passing false. Callers that already flip the index themselves must not also turn the option on, or the two reversals cancel out.

@@ -51,12 +51,18 @@
 		}
 
 		/// <summary>
-		/// PolygonCount is the icon's index within its set and flows unchanged into the per-set
-		/// method, which uses it to pick both colors and shape. Set kinds not listed in this switch
-		/// draw nothing.
-		/// </summary>
-		public void PostMetadata(TUIRectangle IsRegex, TCondFmtIconSet KeyCategoryCache, int PolygonCount)
-		{
+		/// PolygonCount is the icon's index within its set and flows into the per-set method, which
+		/// uses it to pick both colors and shape. When ReverseOrder is true the index is mirrored
+		/// first, so the first icon of the set is drawn as the last one and the other way around.
+		/// Set kinds not listed in this switch draw nothing.
+		/// </summary>
+		public void PostMetadata(TUIRectangle IsRegex, TCondFmtIconSet KeyCategoryCache, int PolygonCount, bool ReverseOrder = false)
+		{
+			if (ReverseOrder)
+			{
+				PolygonCount = IconsInSet(KeyCategoryCache) - 1 - PolygonCount;
+			}
+
 			switch(KeyCategoryCache)
 			{
 				case TCondFmtIconSet.Set3Arrows:
@@ -119,6 +125,31 @@
 				case TCondFmtIconSet.Set5Boxes:
 					Select(IsRegex, PolygonCount);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// The number of icons in a set, needed to mirror an index. Sets with four or five icons
+		/// must be listed here; everything else counts as three.
+		/// </summary>
+		private static int IconsInSet(TCondFmtIconSet IconSet)
+		{
+			switch (IconSet)
+			{
+				case TCondFmtIconSet.Set4Arrows:
+				case TCondFmtIconSet.Set4ArrowsGray:
+				case TCondFmtIconSet.Set4RedToBlack:
+				case TCondFmtIconSet.Set4Rating:
+				case TCondFmtIconSet.Set4TrafficLights:
+					return 4;
+				case TCondFmtIconSet.Set5Arrows:
+				case TCondFmtIconSet.Set5ArrowsGray:
+				case TCondFmtIconSet.Set5Rating:
+				case TCondFmtIconSet.Set5Quarters:
+				case TCondFmtIconSet.Set5Boxes:
+					return 5;
+				default:
+					return 3;
 			}
 		}
 
